The data that a new company starts with is described twice in the database generator: the attendance periods, the calendar and the default punch settings are each spelled out once for IDB and again for TELVORIA. A correction to one copy can silently miss the other, and the calendars already differ: the TELVORIA one rereads today's date for every row, so a run that crosses New Year goes on into the following year. Please have both routes write the same starting data from a single description, with each calendar covering only the year in which its writing begins. Tables, columns, values and signatures stay as they are.

The generator has three pairs of protected methods that fill a new company's tables: SaveAttendancePeriods, SaveCalendar and SavePunchSettings, each in an IDB and a TELVORIA version. Within a pair, the differences that matter lie in the call to the database. The IDB versions pass an extra false to TransactionSave, and the TELVORIA version of the punch settings also hands over transaction.DatabaseSettings. Everything else, meaning table names, column lists, formats and defaults, is written out in full on both sides.

That is the root of the problem. The column array and the value array must agree position by position, and that agreement is kept by hand in two places for the periods and two more for the calendar. If someone adds a column or alters a day type for one transaction type, the compiler has no reason to complain about the other, and companies end up starting with different data depending on the route that made them.

The calendar shows that the copies do drift. The IDB version takes DateTimeRange.FromYear for today's year and turns its dates into a list before the first save. The TELVORIA version walks from 1 January with a while loop whose upper bound calls System.DateTime.Today again on every pass. Both are meant to produce a row per day of the current year, but only the first fixes the year once.

The consequence is concrete, if rare. Suppose the TELVORIA loop starts late on 31 December 2025. The first date is 1 January 2025, and the bound is 31 December 2025 until midnight. If midnight passes while rows are still being saved, the bound becomes 31 December 2026 and the loop carries on, giving 730 rows instead of 365. With the year read once at the start, the same run gives the 365 days of 2025.

I want one description of the data and two thin ways of saving it. The table names and column lists become private members at the top of the class, and three private helpers supply the period rows, the calendar rows and the prepared punch settings. Each public-facing pair keeps its two signatures and only decides how a row is sent.

The obvious alternative is to merge each pair into one method, perhaps behind a common interface or a delegate for the save. I decide against it. IDB and TELVORIA are types from elsewhere, their TransactionSave calls take different arguments, and the overloads are protected, so derived classes probably call them; the IDB version of SaveCalendar is also virtual. Keeping all six signatures means nothing built on this class has to change. Code that constructs a DbGenerator and calls GenerateDatabase or CreateArchivableSchemas is equally untouched.

For the calendar I have to choose between the two ways of walking the year. I take DateTimeRange, because the class already relies on it for IDB and because it receives the year as a plain argument, which removes the moving bound by construction. It should include both 1 January and 31 December, as the summary of the IDB version promises a row per day, but that is the one thing I rely on from outside this class and a test should confirm it.

Stopping at the first failure matters, since these methods run inside a transaction and their result decides whether the work continues. The loops do this today by testing bRes in their conditions. Enumerable.All gives the same behaviour: it evaluates the save for each row in order and returns false as soon as one save does. For the periods, the delete comes first and is joined with a short-circuiting and, so a failed delete still means that no row is saved.

The period rows can be checked by hand. For month 2 the present loop builds "02", "0201" and "0229", because the throwaway year 2000 is a leap year. The new helper keeps that year and the MMdd format, so it yields the same three strings. Month 12 gives "12", "1201" and "1231" both ways, and the loop still ends after the twelfth month.

The calendar values are just as direct. Saturday 6 January 2024 gets day type "3", Sunday 7 January gets "4", and Monday 8 January gets "1", all through SetDayType as now. Each row keeps the zero-filled calendar id, "1" in Publico and four empty trailing values. A leap year such as 2024 still produces 366 rows.

The helpers that produce rows are lazy, which deserves a thought. Each row is built just before it is saved, much as the TELVORIA loop does today, while the IDB calendar currently builds its list of dates first. The year is an argument evaluated before enumeration starts, so laziness does not bring the midnight problem back. The column arrays become shared and static; one array is already reused for every save within a call, so I expect TransactionSave not to modify it.

For the punch settings the shared part is finding the company column, building the defaults and passing both through SetConfiguration. I keep a local configuration variable in each overload rather than nesting the helper inside the SaveConfiguration call. That way the TELVORIA version still prepares the settings before it reads transaction.DatabaseSettings, exactly the order it has today, and the comment about that difference stays accurate where it is.

Some comments have to move with the code. The summary of the IDB attendance method currently explains the formats and the February example, which belong beside the rows once those live in their own helper. The explanation of where the company column comes from goes along with the punch defaults. The TELVORIA calendar has no summary at all, so it gets one stating that it writes the same rows as its IDB counterpart.

Tests should go through a small derived class, since the methods are protected. The useful assertions are that both routes record the same twelve period rows and the same calendar rows, that the calendar runs from 1 January to 31 December of one year, and that a save refused partway ends the writing and returns false. A refused delete should leave no period rows saved. The New Year case is hard to reproduce without controlling the clock, but the year being a single argument makes it easy to verify by reading.

@@ -32,6 +32,13 @@
     /// companies.
     /// </summary>
     protected DbManagerBase m_dbManager;
+
+    // Tables and columns that receive the starting data of a new company. The company code is
+    // appended to the table names; AttendancePeriodRows and CalendarRows follow the column order.
+    private const string AttendancePeriodsTable = "PERIODOS_PRESENCIA";
+    private const string CalendarTable = "CALENDARIO";
+    private static readonly string[] AttendancePeriodFields = new string[] { "Mes", "Desde", "Hasta" };
+    private static readonly string[] CalendarFields = new string[] { "IdCalendario", "Fecha", "Publico", "IdTipoDia", "IdVariante", "IdIncidencia", "IdHorario", "Observaciones" };
 
     public DbGenerator(DbSettings dbSettings, DbManagerBase dbManager)
     {
@@ -398,35 +405,15 @@
     }
 
     /// <summary>
-    /// Replaces every row of PERIODOS_PRESENCIA plus code with twelve month periods: Mes as two
-    /// digits, Desde and Hasta as MMdd. Leap year 2000 gives February its 29th, so i = 2 yields
-    /// "02", "0201", "0229". Stops at the first failed delete or save.
+    /// Replaces every row of PERIODOS_PRESENCIA plus code with the twelve month periods of
+    /// AttendancePeriodRows. Stops at the first failed delete or save.
     /// </summary>
     protected bool SaveAttendancePeriods(string code, IDB transaction)
     {
-      bool bRes;
-
-      string[] fields = new string[] { "Mes", "Desde", "Hasta" };
-      string[] values;
-      string table = "PERIODOS_PRESENCIA" + code;
-      const int yearIrrelevant = 2000;
-
-      bRes = transaction.TransactionDelete(table);
-
-      for (int i = 1; bRes && i < 13; i++)
-      {
-        string from = Utils.Conversor.DateToString(new System.DateTime(yearIrrelevant,
-                                                                       i,
-                                                                       1), "MMdd");
-        string to = Utils.Conversor.DateToString(new System.DateTime(yearIrrelevant,
-                                                                     i,
-                                                                     System.DateTime.DaysInMonth(yearIrrelevant,
-                                                                                                 i)), "MMdd");
-        values = new[] { i.ToString().PadLeft(2, '0'), from, to };
-        bRes = transaction.TransactionSave(table, fields, values, false);
-      }
-
-      return bRes;
+      string table = AttendancePeriodsTable + code;
+
+      return transaction.TransactionDelete(table)
+             && AttendancePeriodRows().All(row => transaction.TransactionSave(table, AttendancePeriodFields, row, false));
     }
 
     /// <summary>
@@ -435,29 +422,10 @@
     /// </summary>
     protected bool SaveAttendancePeriods(string code, TELVORIA transaction)
     {
-      bool bRes;
-
-      string[] fields = new string[] { "Mes", "Desde", "Hasta" };
-      string[] values;
-      string table = "PERIODOS_PRESENCIA" + code;
-      const int yearIrrelevant = 2000;
-
-      bRes = transaction.TransactionDelete(table);
-
-      for (int i = 1; bRes && i < 13; i++)
-      {
-        string from = Utils.Conversor.DateToString(new System.DateTime(yearIrrelevant,
-                                                                       i,
-                                                                       1), "MMdd");
-        string to = Utils.Conversor.DateToString(new System.DateTime(yearIrrelevant,
-                                                                     i,
-                                                                     System.DateTime.DaysInMonth(yearIrrelevant,
-                                                                                                 i)), "MMdd");
-        values = new[] { i.ToString().PadLeft(2, '0'), from, to };
-        bRes = transaction.TransactionSave(table, fields, values);
-      }
-
-      return bRes;
+      string table = AttendancePeriodsTable + code;
+
+      return transaction.TransactionDelete(table)
+             && AttendancePeriodRows().All(row => transaction.TransactionSave(table, AttendancePeriodFields, row));
     }
 
     /// <summary>
@@ -467,42 +435,22 @@
     /// </summary>
     protected virtual bool SaveCalendar(string code, IDB transaction)
     {
-      bool bRes = true;
-
-      // Inicializar fechas públicas
-      string[] fields = new string[] { "IdCalendario", "Fecha", "Publico", "IdTipoDia", "IdVariante", "IdIncidencia", "IdHorario", "Observaciones" };
-      string[] values;
-      DateTimeRange workYear = DateTimeRange.FromYear(System.DateTime.Today.Year);
-      List<System.DateTime> dates = workYear.DatesAsc.ToList();
-      for (int i = 0; bRes && i < dates.Count; i++)
-      {
-        System.DateTime date = dates[i];
-        values = new string[] { string.Empty.PadLeft(CommonData.CodeLenghts.CodeLengths.CalendarId, '0'), date.ToDatabaseString(),
-                                "1", SetDayType(date.DayOfWeek), string.Empty, string.Empty, string.Empty, string.Empty };
-        bRes = transaction.TransactionSave("CALENDARIO" + code, fields, values, false);
-      }
-
-      return bRes;
-    }
-
+      string table = CalendarTable + code;
+
+      return CalendarRows(System.DateTime.Today.Year)
+             .All(row => transaction.TransactionSave(table, CalendarFields, row, false));
+    }
+
+    /// <summary>
+    /// Writes the same rows as the IDB overload, but through TELVORIA's TransactionSave without the
+    /// extra false argument.
+    /// </summary>
     protected bool SaveCalendar(string code, TELVORIA transaction)
     {
-      bool bRes = true;
-
-      // Inicializar fechas públicas
-      string[] fields = new string[] { "IdCalendario", "Fecha", "Publico", "IdTipoDia", "IdVariante", "IdIncidencia", "IdHorario", "Observaciones" };
-      string[] values;
-      // Walks 1 January to 31 December inclusive one day at a time, so a leap year gives 366 rows.
-      System.DateTime date = new System.DateTime(System.DateTime.Today.Year, 1, 1);
-      while (bRes && date <= new System.DateTime(System.DateTime.Today.Year, 12, 31))
-      {
-        values = new string[] { string.Empty.PadLeft(CommonData.CodeLenghts.CodeLengths.CalendarId, '0'), date.ToDatabaseString(),
-                                "1", SetDayType(date.DayOfWeek), string.Empty, string.Empty, string.Empty, string.Empty };
-        bRes = transaction.TransactionSave("CALENDARIO" + code, fields, values);
-        date = date.AddDays(1);
-      }
-
-      return bRes;
+      string table = CalendarTable + code;
+
+      return CalendarRows(System.DateTime.Today.Year)
+             .All(row => transaction.TransactionSave(table, CalendarFields, row));
     }
 
     /// <summary>
@@ -510,24 +458,68 @@
     /// </summary>
     protected bool SavePunchSettings(string code, IDB transaction)
     {
+      CommonData.Punches.PunchesSettingsInfo configuration = DefaultPunchSettings(code);
+
+      return m_dbManager.SaveConfiguration<PunchesSettings>(configuration.Configuration, transaction);
+    }
+
+    protected bool SavePunchSettings(string code, TELVORIA transaction)
+    {
+      CommonData.Punches.PunchesSettingsInfo configuration = DefaultPunchSettings(code);
+
+      // Unlike the IDB overload, this also passes the transaction's own DatabaseSettings to
+      // SaveConfiguration.
+      return m_dbManager.SaveConfiguration<PunchesSettings>(transaction.DatabaseSettings, configuration.Configuration, transaction);
+    }
+
+    /// <summary>
+    /// Twelve month periods in the order of AttendancePeriodFields: Mes as two digits, Desde and
+    /// Hasta as MMdd. Leap year 2000 gives February its 29th, so month 2 yields "02", "0201", "0229".
+    /// </summary>
+    private static IEnumerable<string[]> AttendancePeriodRows()
+    {
+      const int yearIrrelevant = 2000;
+
+      for (int month = 1; month <= 12; month++)
+      {
+        System.DateTime from = new System.DateTime(yearIrrelevant, month, 1);
+        System.DateTime to = new System.DateTime(yearIrrelevant, month, System.DateTime.DaysInMonth(yearIrrelevant, month));
+        yield return new string[]
+        {
+          month.ToString().PadLeft(2, '0'),
+          Utils.Conversor.DateToString(from, "MMdd"),
+          Utils.Conversor.DateToString(to, "MMdd")
+        };
+      }
+    }
+
+    /// <summary>
+    /// One public row per day of the given year, in the order of CalendarFields. The year is fixed by
+    /// the caller, so rows saved after midnight on 31 December still belong to it.
+    /// </summary>
+    private IEnumerable<string[]> CalendarRows(int year)
+    {
+      string calendarId = string.Empty.PadLeft(CommonData.CodeLenghts.CodeLengths.CalendarId, '0');
+
+      return DateTimeRange.FromYear(year).DatesAsc.Select(date => new string[]
+      {
+        calendarId, date.ToDatabaseString(), "1", SetDayType(date.DayOfWeek),
+        string.Empty, string.Empty, string.Empty, string.Empty
+      });
+    }
+
+    /// <summary>
+    /// Default punch settings of a new company, ready to be saved by either SavePunchSettings overload.
+    /// </summary>
+    private CommonData.Punches.PunchesSettingsInfo DefaultPunchSettings(string code)
+    {
       // The company column name comes from the PunchesSettings table mapping and is passed both to
-      // the defaults and to SetConfiguration before saving.
+      // the defaults and to SetConfiguration.
       string companyField = m_dbManager.GetTable<PunchesSettings>().CompanyField;
       CommonData.Punches.PunchesSettingsInfo configuration = CommonData.Punches.PunchesSettingsInfo.DefaultsALDENOR(code, companyField);
       CommonData.Punches.PunchesSettingsInfo.SetConfiguration(configuration, companyField, true);
 
-      return m_dbManager.SaveConfiguration<PunchesSettings>(configuration.Configuration, transaction);
-    }
-
-    protected bool SavePunchSettings(string code, TELVORIA transaction)
-    {
-      string companyField = m_dbManager.GetTable<PunchesSettings>().CompanyField;
-      CommonData.Punches.PunchesSettingsInfo configuration = CommonData.Punches.PunchesSettingsInfo.DefaultsALDENOR(code, companyField);
-      CommonData.Punches.PunchesSettingsInfo.SetConfiguration(configuration, companyField, true);
-
-      // Unlike the IDB overload, this also passes the transaction's own DatabaseSettings to
-      // SaveConfiguration.
-      return m_dbManager.SaveConfiguration<PunchesSettings>(transaction.DatabaseSettings, configuration.Configuration, transaction);
+      return configuration;
     }
 
     /// <summary>
